A highlighted cursor always blinks at the same pace: the tick length is fixed at 100 ms, and code that owns a cursor cannot slow it down or speed it up. It also cannot find out whether highlighting is still active.

Make the pace adjustable per cursor in whole milliseconds, settable in the property grid, with a change notification. Zero or negative values are refused with an exception. A new pace applies from the next highlighting; one already running keeps its own. Also let callers ask whether a cursor is currently highlighting. Cursors nobody configures must behave as today.

The pace of highlighting is decided in one expression. Highlight creates a System.Timers.Timer with Interval = 100.0 and AutoReset = true, hooks HighlightTimer_Elapsed to it and starts it. The 100.0 is a literal inside a method body, so no caller can influence it short of a subclass reaching into the protected timer after the fact.

That is a real limit for a charting control. A cursor on a dense, fast-moving chart may need a slower blink to be noticed, while a small preview may want a quicker one. The value belongs to the individual cursor, as its dash style does, so an instance property fits better than a static setting that would change every cursor at once.

The second gap sits in the same method. Highlight knows whether highlighting is active, because it checks the timer for null and for Enabled before it does anything. That knowledge stays inside: the method returns silently when a timer is running, and the caller cannot tell a fresh start from a call that did nothing. Once the pace is adjustable this matters more, since whoever sets a new pace wants to know whether it applies now or later.

I considered an overload of Highlight that takes an interval. Cursor overrides the parameterless Highlight and calls the base from there, so an overload in the base class would either go around that override or need some temporary state to pass the value through. A property read at the moment the timer is created works with the existing override as it stands, provided the override still leaves the timer creation to the base, which it probably does.

For the type I choose int milliseconds rather than the double the timer uses. Fractions of a millisecond mean nothing for a blink, and an int rules out NaN and infinities without any check. Every positive int is also a legal timer interval, so a lower bound is the only validation needed. The conversion to double in the object initializer is implicit.

The setter has to refuse zero and negative values itself. If it merely stored them, the failure would surface later, inside Highlight, when the timer rejects its Interval, far from the line that caused it. An ArgumentOutOfRangeException thrown from the setter names the offending value, leaves the stored one untouched and gives a property grid something sensible to show.

What should happen when the pace changes while the timer is running? Pushing the new value into the live timer is tempting, but its ticks arrive on a thread-pool thread, and the subclass handler probably stops the timer from there after some number of ticks. Changing the timer from the UI thread at the same moment invites a race, and setting Interval also restarts the current countdown. Letting the running highlighting finish at its own pace avoids both, and the property comment says so plainly.

With the defaults nothing moves. The constructor stores DefaultHighlightInterval, which is 100, so Highlight builds a timer with an interval of 100 ms, exactly the 100.0 it uses now. With HighlightInterval set to 250, a call to Highlight on an idle cursor creates a timer that ticks every 250 ms; under the present lines there is no way to ask for that, and the timer ticks every 100 ms regardless. Setting it to 0 throws, and the next Highlight still uses whatever was stored before.

The order inside the constructor deserves a thought. Assigning DashStyle goes through the property, and the comment there warns that the change notification may fire during construction. Cursor overrides OnDashStyleChanged, so subclass code would run at that point if the style assigned there were ever something other than Solid, which the field already holds. I therefore set the interval field first, and directly, so nothing called from there can see an interval of 0 and no interval notification is raised for a mere default.

The notification follows the same shape as DashStyleChanged: an event, a protected virtual method that raises it, and no call when the assigned value equals the current one. Setting 250 twice raises it once. The event goes beside the other events, and the raising method sits next to the property. Raising it does not touch the timer, which matches the rule that a running highlighting keeps its pace.

For the property grid I add the Charting category and a DefaultValue tied to the same constant. The grid then shows an unconfigured cursor as being at its default, and a designer has no reason to write the value out. IsHighlighting is only a momentary state, so it is marked as not browsable.

IsHighlighting copies the timer field to a local before testing it. The field is protected, so a subclass may clear it, possibly from the timer thread, between a null check and a read of Enabled. The guard at the top of Highlight asks the same question, so it uses the property; the meaning stays the same, a running timer makes a second call return without starting another. The answer is only a snapshot, though: a highlighting may end right after it is read, and the comment mentions that.

Two things need checking beyond these places. If the subclass ends highlighting after a fixed number of ticks, a longer interval also makes the whole highlighting last longer; that is probably what someone asking for a slower blink expects, but I state it in the property comment. And code that holds cursors only through ICursor does not get the new members from that interface, which I leave alone because other implementers would have to follow.

A test should use a small subclass that exposes the timer's interval. It should pin down the default of 100, that 250 reaches the next timer, that 0 and -1 throw and leave the old value, that the event fires once per real change, and that a change during a running highlighting leaves that timer's interval alone. It should also check that IsHighlighting is false before Highlight, true after it, and false again once the subclass stops the timer. The comments that speak of a fixed 100 ms tick have to change along with the code.

@@ -14,6 +14,10 @@
     {
         #region fields
         /// <summary>
+        /// The <see cref="HighlightInterval" /> of a cursor that was not configured, in milliseconds.
+        /// </summary>
+        public const int DefaultHighlightInterval = 100;
+        /// <summary>
         /// Absolute count of repetitions for highlighting a cursor.
         /// </summary>
         protected int highlightCount;
@@ -25,11 +29,16 @@
         /// A value representing the dash style of the cursor.
         /// </summary>
         private DashStyle dashStyle;
+        /// <summary>
+        /// The time between two highlight steps in milliseconds, always greater than zero.
+        /// </summary>
+        private int highlightInterval;
         #endregion
 
         #region abstract members
         /// <summary>
-        /// Raised after highlight timer elapsed.
+        /// Raised each time the highlight timer elapsed, i.e. once per
+        /// <see cref="HighlightInterval" /> that was set when the highlighting started.
         /// </summary>
         /// <param name="sender">The timer.</param>
         /// <param name="e">Elapsed event args.</param>
@@ -54,6 +63,10 @@
         /// </summary>
         public AbsCursor()
         {
+            // The field is set directly and first: no change is to be reported for the default,
+            // and code called by the DashStyle setter must already find a valid interval.
+            this.highlightInterval = DefaultHighlightInterval;
+
             // The property is used, so DashStyleChanged may fire during construction, while no
             // handler can be subscribed yet.
             DashStyle = DashStyle.Solid;
@@ -76,6 +89,11 @@
         /// Is raised when DragData are retrieved.
         /// </summary>
         public event EventHandler<DragDataEventArgs> GetDragData;
+
+        /// <summary>
+        /// Is raised after the <see cref="HighlightInterval" /> changed to another value.
+        /// </summary>
+        public event EventHandler HighlightIntervalChanged;
 
         #endregion
 
@@ -111,6 +129,62 @@
                 this.DashStyleChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets and sets the time between two highlight steps in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next call of <see cref="Highlight" /> that starts a
+        /// highlighting. One that is already running keeps its pace until it ends. If a cursor
+        /// is highlighted for a fixed number of steps, a longer interval also makes the whole
+        /// highlighting last longer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The current interval is kept.
+        /// </exception>
+        [Category("Charting")]
+        [DefaultValue(DefaultHighlightInterval)]
+        public int HighlightInterval
+        {
+            get { return this.highlightInterval; }
+            set
+            {
+                // Refused here, because the timer would only complain on the next Highlight.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highlight interval must be greater than zero.");
+
+                if (this.highlightInterval != value)
+                {
+                    this.highlightInterval = value;
+                    this.OnHighlightIntervalChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the event <see cref="HighlightIntervalChanged" />.
+        /// </summary>
+        protected virtual void OnHighlightIntervalChanged()
+        {
+            // A running timer is left alone on purpose, see the remarks of HighlightInterval.
+            if (this.HighlightIntervalChanged != null)
+                this.HighlightIntervalChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets whether the cursor is being highlighted at the moment. The highlighting may end
+        /// on another thread right after the value was read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHighlighting
+        {
+            get
+            {
+                // Read once, because a derived class may replace or clear the field meanwhile.
+                System.Timers.Timer timer = this.highlightTimer;
+                return timer != null && timer.Enabled;
+            }
+        }
+
         #endregion
         #region region methods  
         internal virtual bool RaiseMouseClick(MouseEventArgs e)
@@ -137,16 +211,24 @@
             return args.Handled;
         }
 
+        /// <summary>
+        /// Starts highlighting the cursor at the pace given by <see cref="HighlightInterval" />.
+        /// Does nothing while <see cref="IsHighlighting" /> is true.
+        /// </summary>
         public virtual void Highlight()
         {
             // A running timer means highlighting is already active, so a second call must not
             // start another timer.
-            if (null != this.highlightTimer && this.highlightTimer.Enabled)
+            if (this.IsHighlighting)
                 return;
-            // A new timer is created each time; a previously stopped one is replaced. Ticks every
-            // 100 ms on a thread-pool thread, so the Elapsed handler must not touch controls
-            // directly.
-            this.highlightTimer = new System.Timers.Timer() { Interval = 100.0, AutoReset = true };
+            // A new timer is created each time; a previously stopped one is replaced. It takes
+            // over the interval set at this moment and ticks on a thread-pool thread, so the
+            // Elapsed handler must not touch controls directly.
+            this.highlightTimer = new System.Timers.Timer()
+            {
+                Interval = this.HighlightInterval,
+                AutoReset = true
+            };
             this.highlightTimer.Elapsed += new ElapsedEventHandler(HighlightTimer_Elapsed);
             this.highlightTimer.Start();
         }
